In the closure wizard, a next or previous request can start while an earlier one is still at work. If the user goes back from step 2 while the summary is loading, the step number drops to 1 and then rises to 2 when the load ends, so neither request does what was asked. Pressing back twice on step 1 can also ask for the discard confirmation twice.

Only one such request should run at a time. Others arriving meanwhile should be ignored, whichever button they come from, and the page should count as busy while the following step loads.

The wizard keeps its position in one number, CurrentStep, and two commands move it. The previous command lowers it at once with --CurrentStep, except on step 1, where the user is asked to confirm discarding. The next command first awaits the InitializeAsync call of the following step and only then runs ++CurrentStep. Between the start of that await and the increment the page stays responsive, and nothing prevents another request from changing the number underneath it.

The cause is that neither command knows about the other. Each getter returns a new AsyncRelayCommand, and the comment on the previous command says so outright. Whatever that class does about overlapping runs applies to one instance only. It cannot cover a previous request that arrives during a next request, nor two previous requests that come from two separate reads of the property.

That second case is realistic. The page reads GoToPreviousCommand once for the shell back button and again when it calls Execute(null) directly, so two instances of the same command exist side by side. On step 1 both can reach the discard confirmation, since each sees CurrentStep equal to 1. If the user confirms both, the page is probably popped twice, which would take the user one page further back than intended.

Take CurrentStep at 2 with the user pressing next. Under the present lines the command enters the CurrentStep == 2 branch and awaits the summary. If the user presses back before that finishes, --CurrentStep gives 1. The load then completes and ++CurrentStep gives 2. The user asked to go forward and then back, sees step 1 for a moment, and is then moved to step 2 without touching anything. With the new lines the back request returns at once, the number stays 2 during the load, and it becomes 3 when the load ends.

Now take CurrentStep at 1, with next pressed and the reservations still loading. At present a back request still sees 1 and asks whether to discard, while the load can finish behind the question and move the wizard to 2. With the new lines the back request does nothing, the wizard arrives at 2, and a later back press returns it to 1 in the ordinary way. The opposite order is covered as well: while the discard question is open, a next request is ignored, so the step cannot change under the question.

I want one flag on the view model, isChangingStep, that both commands check and set before doing anything. The state being protected is CurrentStep, which belongs to the view model, so the protection belongs there too. Turning each getter into a stored command instance is the obvious alternative. It would help with two previous requests at most, and next and previous would still be free to interleave, which is the worse half of the problem.

Another option is to let the back request win and abandon the load. The InitializeAsync calls on the two following steps take only the date range, the count and the insert flag, with no cancellation token, so the load would go on regardless and its result would have to be thrown away afterwards. Remembering the step at the start and comparing it after the await would repair the number but leave the double confirmation in place. Ignoring the late request is simpler and covers both.

Where the flag is checked matters. The test has to stand before the try, because the finally clears the flag. If a refused request ran through that finally, it would release the flag on behalf of the request that is still working, and a third press would get in. With the early return outside the try, only the request that set the flag can clear it. The finally also covers the early return after a failed validation and every exception, so a failed load does not leave the buttons dead.

The order on failure is deliberate too. The catch awaits HandleExceptionAsync before the finally runs, so if that call shows something to the user, further requests stay blocked until it is done. A plain bool is enough as long as the commands are started from the UI thread, which is probably always so for button and back presses. There is no await between the check and the assignment, so two requests on that thread cannot both pass.

Ignoring presses has a cost: a button that does nothing looks broken. For that reason the loading of the following step moves into its own method, InitializeNextStepAsync, which sets IsBusy while it works and clears it in a finally. The view probably shows an indicator for IsBusy, but that binding still has to be checked. The price that remains is that a very slow load can no longer be left through the back button until it ends, and I accept that in exchange for a predictable step number.

The move changes nothing about what is loaded. Step 1 still passes its date range to the reservations step, and step 2 still passes the range, the count of reservations to cancel and IsInsert to the summary. The increment stays in the command after the await, so the step still advances only once loading has succeeded. The comment about a null DateTimeRange travels along, reworded because the exception now passes through the new method on its way to the handler. The property names and their types stay, so the page's calls compile and behave as before when nothing else is running.

A test should hold the summary load open, run next from step 2, run previous through a fresh read of the property, and check that CurrentStep is 2 and IsBusy is true. After releasing the load it should see 3 and IsBusy false. A second test should execute two previous commands on step 1 and expect a single confirmation. A third should make the load throw, then check that the step has not moved and that a following previous request is accepted, because a flag left set would be the worst way for this to go wrong.

@@ -56,6 +56,13 @@
         set { SetProperty(ref currentStep, value); }
     }
 
+    /// <summary>
+    /// True from the moment a next or previous request is accepted until it has finished, including
+    /// any dialog it shows. Both commands share it, because next and previous must not overlap
+    /// each other either.
+    /// </summary>
+    private bool isChangingStep;
+
     public EditClosureStepViewModel EditClosureStepViewModel { get; set; }
     public CancelReservationsStepViewModel CancelReservationsStepViewModel { get; set; }
     public SummaryStepViewModel SummaryStepViewModel { get; set; }
@@ -76,7 +83,8 @@
     #region Commands
 
     /// <summary>
-    /// Each read of this property builds a new command instance.
+    /// Each read of this property builds a new command instance, so overlapping requests are held
+    /// off by isChangingStep and not by the command itself.
     /// </summary>
     public ICommand GoToPreviousCommand
     {
@@ -84,6 +92,14 @@
         {
             return new AsyncRelayCommand(async () =>
             {
+                // Checked before the try, so that an ignored request does not reset the flag of the
+                // request that is still running.
+                if (isChangingStep)
+                {
+                    return;
+                }
+                isChangingStep = true;
+
                 try
                 {
                     // Going back from step 1 leaves the page, so the user must confirm discarding
@@ -113,6 +129,10 @@
                 {
                     await ExceptionService.HandleExceptionAsync(ex);
                 }
+                finally
+                {
+                    isChangingStep = false;
+                }
             });
         }
     }
@@ -123,6 +143,13 @@
         {
             return new AsyncRelayCommand(async () =>
             {
+                // As in the previous command, the check stays outside the try.
+                if (isChangingStep)
+                {
+                    return;
+                }
+                isChangingStep = true;
+
                 try
                 {
                     // On a validation failure the message appears in a snackbar and CurrentStep
@@ -155,25 +182,18 @@
                         return;
                     }
 
-                    if (CurrentStep == 1)
-                    {
-                        // Step 1 has just passed validation. If DateTimeRange were still null,
-                        // .Value would throw, the exception service would handle it, and the step
-                        // would not advance.
-                        await CancelReservationsStepViewModel.InitializeAsync(EditClosureStepViewModel.DateTimeRange!.Value);
-                    }
-                    else if (CurrentStep == 2)
-                    {
-                        await SummaryStepViewModel.InitializeAsync(EditClosureStepViewModel.DateTimeRange!.Value, CancelReservationsStepViewModel.GetReservationCountToCancel(), IsInsert);
-                    }
-
                     // CurrentStep only advances after the next step has initialized. For example,
                     // from step 2 the summary is loaded first, then CurrentStep becomes 3.
+                    await InitializeNextStepAsync();
                     ++CurrentStep;
                 }
                 catch (Exception ex)
                 {
                     await ExceptionService.HandleExceptionAsync(ex);
+                }
+                finally
+                {
+                    isChangingStep = false;
                 }
             });
         }
@@ -223,6 +243,33 @@
     }
 
     /// <summary>
+    /// Loads the step after the current one with data from the earlier steps. The page counts as
+    /// busy meanwhile, because next and previous requests are ignored until the load has finished.
+    /// </summary>
+    private async Task InitializeNextStepAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            if (CurrentStep == 1)
+            {
+                // Step 1 has just passed validation. If DateTimeRange were still null, .Value would
+                // throw, the next command would pass the exception to the exception service, and
+                // the step would not advance.
+                await CancelReservationsStepViewModel.InitializeAsync(EditClosureStepViewModel.DateTimeRange!.Value);
+            }
+            else if (CurrentStep == 2)
+            {
+                await SummaryStepViewModel.InitializeAsync(EditClosureStepViewModel.DateTimeRange!.Value, CancelReservationsStepViewModel.GetReservationCountToCancel(), IsInsert);
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Builds the closure entity from step 1 and the appointment ids from step 2, then sends both
     /// in one service call. On success it returns the entity's own Id rather than an Id from the
     /// service. On failure it returns the service message, which the next command shows in a modal
